When a kitchen groups its products by cooking place or sorts modifiers by fast code, dishes that belong to an adjacent section are no longer kept apart. They are mixed in among the section's own dishes, although the regular ordering does take the adjacent-section flag into account. A list that wants its own work first cannot get that together with either configuration setting.

Let the code that builds the ordering ask for adjacent-section dishes to come last in these modes too, with each dish's modifiers staying beside it. Lists that do not ask must keep today's order.

There are two orderings for the items of a kitchen order, and they disagree about one key. The header comment says the regular comparer sorts by the adjacent-section flag before course and rank. The summary on CustomKitchenOrderItemComparer says it does not look at that flag at all. GetOrderItemComparer picks the custom comparer as soon as GroupKitchenProdutsByCookingPlace or OrderKitchenModifiersByFastCode is set, so switching on either one silently drops the separation of adjacent-section dishes.

That is awkward because the two settings have nothing to do with sections. Somebody who only wants modifiers sorted by their numeric fast code also loses the split between own and adjacent work. Nothing in KitchenOrderItemCompareSettings lets a caller ask for it back: the struct carries only those two flags, and GetCompareSettings takes only the cafe setup.

The simplest cure would be to make the custom comparer always honour the flag. I don't want that. Two models already obtain their comparer through GetCompareSettings and GetOrderItemComparer with a single cafeSetup argument, and their lists would be reordered wherever either setting is on. The summary also states the omission outright, so somebody may depend on it. The new behaviour therefore has to be asked for.

Reading a third value from the shared configuration would match the other two flags, but it would need a setting that the configuration service probably does not have, and that lies outside this type. Whether adjacent dishes belong at the end is also more a property of the list being built than of the whole installation. So the choice becomes an optional bool on GetCompareSettings, placeAdjacentSectionItemsLast, defaulting to false. A call with only cafeSetup still compiles and yields a value whose third flag is off.

The value travels the way the existing two do: a readonly field, a private constructor parameter and a property that the nested comparer reads. The default struct value has all three flags false, so it still leads to the regular comparer.

The condition in GetOrderItemComparer should stay as it is. It is tempting to add the new flag to it, but then a caller asking for adjacent dishes last with both configuration settings off would be moved to the custom comparer and get a different ordering in other respects. The regular comparer already sorts by the adjacent-section flag, so the request needs nothing more there. The summary has to say this, because "setting either flag" becomes ambiguous once there are three.

Inside the custom comparer the right home is CompareCookingItems. According to the header, every modifier is first tied to its owning cooking item, so a key placed at this level moves the dish and its modifiers as one block. Checking the flag on each raw item instead could send a modifier to the end while its dish stays in front, if the two ever carried different flags. The owner's flag therefore decides for the whole block. That is a small difference from an ordering that looks at every item by itself, and the class summary should spell it out.

The key goes ahead of the kitchen name, not after it. Placed after, adjacent dishes would be last only within each kitchen group, and an adjacent dish from an early kitchen would still precede own dishes from a later one. Placed first, the order splits into own dishes and then adjacent dishes, each part grouped by kitchen. The price is that a kitchen with both kinds of dish appears once in each part. That follows from what is asked for, and I note it in the comment on the method.

Take grouping on, an own-section dish in kitchen "Grill" and an adjacent-section dish in kitchen "Bar". At present the first key is the kitchen name, "Bar" sorts before "Grill", and the adjacent dish comes first. With the option requested, comparing the own dish with the adjacent one evaluates false.CompareTo(true), which is negative, so the "Grill" dish leads. Without the option the new block is skipped and "Bar" still leads.

With grouping off and fast code sorting on, the kitchen keys are skipped and course is the next key named in the method's comment. An adjacent dish of course 1 therefore precedes an own dish of course 2 now. With the option on, the own dish goes first despite its later course. When both dishes are own or both adjacent, the bool comparison gives 0 and control falls through to the existing keys, so the order within each part is the familiar one.

The comparison remains consistent for sorting. A bool compared through CompareTo gives opposite signs when the arguments are swapped, and it is simply a more significant key in front of the existing chain. Two items of the same block resolve to the same cooking item, so the new key yields 0 for them and cannot split the block.

Tests should pin down the "Grill" and "Bar" pair with the option on and off, and the course example with only fast code sorting enabled. A further case should give a modifier a flag that differs from its owner's and check that it still sits directly after its dish. One more should ask for the option with both configuration settings off and check that the regular comparer is still returned. The configuration is read through ServiceFactory.Instance.Config, so such tests probably need that service set up. The comments that speak of two flags, or of the custom comparer ignoring sections, also have to change, since they would otherwise become false.

@@ -1,11 +1,12 @@
 /*
  * Orders the items of one kitchen order, meaning cooking items and the modifiers attached to them.
- * GetCompareSettings reads two flags from the shared configuration service into a settings value.
- * GetOrderItemComparer turns that value into a comparer: the regular one when both flags are off,
- * the custom one otherwise. The regular comparer sorts by adjacent-section flag, course and rank,
- * and only then by owning cooking item. The custom comparer first ties every modifier to its
- * owning cooking item, can group those by kitchen, and can sort modifiers by their numeric fast
- * code.
+ * GetCompareSettings reads two flags from the shared configuration service into a settings value
+ * and adds the caller's choice about items from an adjacent section.
+ * GetOrderItemComparer turns that value into a comparer: the regular one when both configuration
+ * flags are off, the custom one otherwise. The regular comparer sorts by adjacent-section flag,
+ * course and rank, and only then by owning cooking item. The custom comparer first ties every
+ * modifier to its owning cooking item, can put those from an adjacent section last, can group them
+ * by kitchen, and can sort modifiers by their numeric fast code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,25 @@
 namespace IxteMex.Model.Kitchen
 {
     /// <summary>
-    /// Holds two immutable flags. The default value has both flags false, which
-    /// GetOrderItemComparer maps to the regular comparer. Because the constructor is private,
-    /// non-default values come only from GetCompareSettings.
+    /// Holds three immutable flags: two from the configuration and one chosen by the caller. The
+    /// default value has all flags false, which GetOrderItemComparer maps to the regular comparer.
+    /// Because the constructor is private, non-default values come only from GetCompareSettings.
     /// </summary>
     internal struct KitchenOrderItemCompareSettings
     {
         private readonly bool groupKitchenProdutsByCookingPlace;
         private readonly bool orderKitchenModifiersByFastCode;
-
-
-        KitchenOrderItemCompareSettings(bool groupKitchenProdutsByCookingPlace, bool orderKitchenModifiersByFastCode)
+        private readonly bool placeAdjacentSectionItemsLast;
+
+
+        KitchenOrderItemCompareSettings(
+            bool groupKitchenProdutsByCookingPlace,
+            bool orderKitchenModifiersByFastCode,
+            bool placeAdjacentSectionItemsLast)
         {
             this.groupKitchenProdutsByCookingPlace = groupKitchenProdutsByCookingPlace;
             this.orderKitchenModifiersByFastCode = orderKitchenModifiersByFastCode;
+            this.placeAdjacentSectionItemsLast = placeAdjacentSectionItemsLast;
         }
 
         bool GroupKitchenProdutsByCookingPlace
@@ -51,10 +57,20 @@
             }
         }
 
+        bool PlaceAdjacentSectionItemsLast
+        {
+            get
+            {
+                return placeAdjacentSectionItemsLast;
+            }
+        }
+
         /// <summary>
-        /// Setting either flag selects the custom comparer, which then checks each flag on its own.
-        /// For example, grouping on with fast code off still orders modifiers by component and
-        /// rank, but not by fast code.
+        /// Setting either configuration flag selects the custom comparer, which then checks each
+        /// flag on its own. For example, grouping on with fast code off still orders modifiers by
+        /// component and rank, but not by fast code. PlaceAdjacentSectionItemsLast does not take
+        /// part in the selection, because the regular comparer always sorts by the
+        /// adjacent-section flag.
         /// </summary>
         public static IComparer<IKitchenOrderItemModel> GetOrderItemComparer(KitchenOrderItemCompareSettings compareSettings)
         {
@@ -66,11 +82,13 @@
         }
 
         /// <summary>
-        /// cafeSetup must be non-null. Both flags are copied from ServiceFactory.Instance.Config
-        /// when this is called, so later changes to that configuration do not affect the returned
-        /// value.
+        /// cafeSetup must be non-null. Both configuration flags are copied from
+        /// ServiceFactory.Instance.Config when this is called, so later changes to that
+        /// configuration do not affect the returned value. placeAdjacentSectionItemsLast is the
+        /// caller's own choice: pass true to keep cooking items from an adjacent section, together
+        /// with their modifiers, after all others even when the custom comparer is used.
         /// </summary>
-        public static KitchenOrderItemCompareSettings GetCompareSettings(ICafeSetup cafeSetup)
+        public static KitchenOrderItemCompareSettings GetCompareSettings(ICafeSetup cafeSetup, bool placeAdjacentSectionItemsLast = false)
         {
             if(cafeSetup == null)
             {
@@ -81,7 +99,8 @@
 
             return new KitchenOrderItemCompareSettings(
                 sharedConfig.GroupKitchenProdutsByCookingPlace,
-                sharedConfig.OrderKitchenModifiersByFastCode);
+                sharedConfig.OrderKitchenModifiersByFastCode,
+                placeAdjacentSectionItemsLast);
         }
 
         /// <summary>
@@ -238,7 +257,8 @@
 
         /// <summary>
         /// Unlike the regular comparer, this one does not check that both items belong to the same
-        /// order. It also does not look at the adjacent-section flag.
+        /// order. It looks at the adjacent-section flag only when PlaceAdjacentSectionItemsLast is
+        /// set, and then the flag of the owning cooking item decides for its modifiers too.
         /// </summary>
         private sealed class CustomKitchenOrderItemComparer : IComparer<IKitchenOrderItemModel>
         {
@@ -304,6 +324,8 @@
             }
 
             /// <summary>
+            /// When adjacent-section items are to be placed last, that key comes before all others,
+            /// so a kitchen with both kinds of items forms one group in each part of the order.
             /// With grouping on, kitchens are ordered by Name using the current culture, for
             /// example "Bar" before "Grill". Kitchen.Id breaks ties, so two kitchens with the same
             /// name stay in separate groups. Course, OrderRank and Id then order items within a
@@ -312,6 +334,17 @@
             private int CompareCookingItems(IKitchenOrderItemCookingModel x, IKitchenOrderItemCookingModel y)
             {
                 int result;
+                if (compareSettings.PlaceAdjacentSectionItemsLast)
+                {
+                    // false.CompareTo(true) is negative, so an item from an adjacent section goes
+                    // after one that is not.
+                    result = x.IsFromAdjacentSection.CompareTo(y.IsFromAdjacentSection);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
                 if (compareSettings.GroupKitchenProdutsByCookingPlace)
                 {
                     result = StringComparer.CurrentCulture.Compare(x.Kitchen.Name, y.Kitchen.Name);
